In the device "more" popup, the instruction and feedback buttons give no hint of where they lead. A button can also be shown for a device type that has no link the popup is willing to open, and clicking it then does nothing at all, which looks broken.

Users should be able to see the address a button will open by hovering over it. A button with nothing to open should look unavailable and not accept clicks. Which links count as acceptable, which one is chosen, and when the buttons are collapsed should all stay as they are.

The popup decides two related things in two different places. The constructor sets the visibility of `InstructionBtn` and `QABtn` purely from the flags it is given. Whether there is a link to open is only found out in the click handlers, where `ExtractUrl` returns an empty string if no entry of the device type has an address starting with https, and the handler then skips `Process.Start`.

The two answers can disagree, because the caller in the devices view derives each flag from the URL being neither null nor empty, with no look at its scheme. Any non-empty text is enough to show the button, while only an https address is enough to make it work. The user meets that gap as a click with no response. Even when the link is good, nothing tells the user which page is about to open in the browser.

Take a device type "X100" with a single entry whose `guideUrl` is "coming soon". The flag is true, so the instruction button is visible and enabled today; on click, `ExtractUrl` returns "" and nothing happens. With the new lines the lookup runs while the popup is being built, `_guideUrl` is "", and the button is shown disabled at 0.4 opacity. If the entry instead holds an https address with a leading space, today's click opens it with no prior hint. Afterwards the button stays enabled, its tooltip shows the address without the space, and the click still hands over the same untrimmed string.

So the natural move is to resolve both links in the constructor and let the result drive the buttons. I keep them in two readonly fields and have the handlers open those fields, rather than calling `ExtractUrl` again on click. That way the address in the tooltip and the page that opens cannot differ, even if the list objects were altered in between. The cost is that a link is fixed for the lifetime of the control. The caller creates a new control with the current list, probably each time the popup is opened, so I consider that acceptable, though it is worth a check.

The obvious alternative is to collapse a button whose link is unusable. I decide against it because the flags are the caller's explicit request to show the button, and overriding them would make the constructor parameters mean something else. A dimmed button keeps the layout the caller asked for and still says honestly that there is nothing behind it. Tightening the flags at the caller would also need the https rule in a second place, and would still not give users the address.

Moving the lookup earlier has one consequence I have to handle. `ExtractUrl` calls `Trim()` directly on the URL, so a null value on a matching entry throws. Today that can only happen on a click; in the constructor it would stop the whole popup from appearing. For example, with a first "X100" entry of "coming soon" and a second whose `guideUrl` is null, today's click reaches the second entry and throws. The new lookup skips a null URL like any other unusable one and returns "", so the button is simply unavailable. I also look up a link only when its flag is true, so a collapsed button never causes a search of the list.

While I am in `ExtractUrl`, the null check would have to be written twice, once in each branch for the two URL types. I would rather pick the URL once and test it once. The order of entries, the case-insensitive prefix test on the trimmed text, the untrimmed return value and the empty fallback all remain as they are.

Both buttons need identical treatment, so a small static helper applies visibility, the disabled look and the tooltip. It takes a `FrameworkElement`, which already has all the properties it sets, so I do not have to assume a more specific control type. I set the opacity explicitly because the buttons probably have a custom template, and such a template may not change its look when `IsEnabled` is false. If the markup already dims disabled buttons, the two effects would add up, and that should be checked on screen. I add no explanatory text to the unavailable button, since any wording would need translating.

If the markup already gives these buttons a tooltip, an available button will now show the address in its place; that also needs a look. The empty-string check in the handlers stays. A disabled button should not raise a click, but the guard is cheap and keeps `Process.Start` from ever receiving an empty string.

Tests should pin four cases for each button: flag false gives a collapsed button; flag true with an https address gives an enabled one whose tooltip is the trimmed address; flag true with other text gives a disabled, dimmed one; and a null URL on a matching entry does not prevent construction. One more should have an unusable first entry followed by a usable one of the same type, and expect the second address in the tooltip.

@@ -1,6 +1,7 @@
 /*
  * Offers extra actions for one device type, using the CMS device list passed to the constructor.
- * The help and feedback buttons look up that type's URLs and open them only if they use https. The
+ * The help and feedback buttons look up that type's URLs when the control is built. Each one shows
+ * the https address it opens as its tooltip, or is dimmed and disabled when there is none. The
  * smart-key button builds a nested popup whose size and content depend on whether the active
  * meeting input looks like a headset of a listed type. The rename button hands off to the rename
  * window when Bluetooth is on and a MAC address is known; static events announce the popup closing
@@ -35,6 +36,10 @@
         private CMSDeviceList.Devicelist[] _deviceList;
         private string _deviceType;
 
+        private const double UnavailableLinkOpacity = 0.4;
+        private readonly string _guideUrl;
+        private readonly string _feedbackUrl;
+
         public delegate void SmartKeyPopupClosed();
         public static event SmartKeyPopupClosed ESmartKeyPopupClosed;
 
@@ -46,28 +51,44 @@
             InitializeComponent();
             _deviceList = deviceList;
             _deviceType = deviceType;
+            // A link is looked up only for a button that is shown.
+            _guideUrl = isInstructionBtnShown ? ExtractUrl(UrlType.GuideUrl) : "";
+            _feedbackUrl = isQABtnShown ? ExtractUrl(UrlType.FeebackUrl) : "";
+            SetUpHelpButton(InstructionBtn, isInstructionBtnShown, _guideUrl);
+            SetUpHelpButton(QABtn, isQABtnShown, _feedbackUrl);
+        }
+
+        private static void SetUpHelpButton(FrameworkElement button, bool isShown, string url)
+        {
             // Each help button is collapsed, not just hidden, when its flag is false, so it takes
             // no layout space.
-            InstructionBtn.Visibility = isInstructionBtnShown ? Visibility.Visible : Visibility.Collapsed;
-            QABtn.Visibility = isQABtnShown ? Visibility.Visible : Visibility.Collapsed;
+            button.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Dimmed explicitly, as a button template may not change its look when disabled.
+                button.IsEnabled = false;
+                button.Opacity = UnavailableLinkOpacity;
+            }
+            else
+            {
+                button.ToolTip = url.Trim();
+            }
         }
 
         private void QABtn_Click(object sender, RoutedEventArgs e)
         {
-            // An empty result means no matching https URL, so nothing is launched.
-            string url = ExtractUrl(UrlType.FeebackUrl);
-            if (!string.IsNullOrEmpty(url))
-            {
-                Process.Start(url);
+            // An empty link means no matching https URL, so nothing is launched.
+            if (!string.IsNullOrEmpty(_feedbackUrl))
+            {
+                Process.Start(_feedbackUrl);
             }
         }
 
         private void InstructionBtn_Click(object sender, RoutedEventArgs e)
         {
-            string url = ExtractUrl(UrlType.GuideUrl);
-            if (!string.IsNullOrEmpty(url))
-            {
-                Process.Start(url);
+            if (!string.IsNullOrEmpty(_guideUrl))
+            {
+                Process.Start(_guideUrl);
             }
         }
         private enum UrlType
@@ -85,19 +106,11 @@
             {
                 if (device.deviceType == _deviceType)
                 {
-                    if (type == UrlType.FeebackUrl)
+                    string url = type == UrlType.FeebackUrl ? device.feedBackUrl : device.guideUrl;
+                    // An entry without a URL is skipped, so it cannot keep the popup from opening.
+                    if (url != null && url.Trim().StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (device.feedBackUrl.Trim().StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return device.feedBackUrl;
-                        }
-                    }
-                    else if (type == UrlType.GuideUrl)
-                    {
-                        if (device.guideUrl.Trim().StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return device.guideUrl;
-                        }
+                        return url;
                     }
                 }
             }
